When an entry that posts a pair of amounts refers to an account that cannot be found, allocation leaves it out without a word, and the user may believe everything was posted. After an allocation, the user should be warned which entries were left out, with account and amount. Everything else should post as it does now.

For an entry that posts a pair of amounts, AllocateEntries clears the filter on accountsView and calls Find with the account code. Only a result other than -1 leads into the block that posts. On -1 the loop simply moves on, so nothing is posted and nobody is told. The cause is not the lookup itself but that its failure has no branch. In a posting routine that matters, because the totals come out short with no hint as to why.

I want to collect the skipped entries while the loop runs and show one warning after it. A message box at the failing lookup would interrupt the user once per entry, halfway through posting. Throwing an exception would stop the remaining entries from posting, which changes today's outcome. A string gathered in skippedEntries is enough, since the only use for it is display, and MessageBox comes with Windows Forms, which this form already rests on.

Take an entry with account code 1105 and an amount of 150 at the time of the lookup. If Find returns -1, the present code posts nothing and ends silently. With the change it still posts nothing, but the warning contains a line reading 1105: 150.00 under an English number format. If Find returns 0, the entry goes into the posting block as before, and with no other misses no box appears. Two skipped entries on the same account give two lines, which is right because each is a separate missing amount.

The box is modal, so the method returns only once the user closes it. The shared transaction is probably still open at that point and committed by whoever calls this; that still has to be checked, though the wait arises only when something was skipped. If a posting call throws, the warning is never reached and the exception travels as it does today. A test should pin down that a missing account produces one line with its code and amount, that later entries still post, and that a run without misses shows nothing.

@@ -28,6 +28,8 @@
         int rowIndex, position;
         double amount = 0d, secondaryAmount = 0d;
         string accountCode = "";
+        // One line per entry that could not be posted because its account was not found.
+        string skippedEntries = "";
         // The binding position selects the one record whose entries are allocated; every posting
         // in the loop reuses its fields.
         position = this.BindingContext[recordsView].Position;
@@ -77,10 +79,15 @@
                     catch { secondaryAmount = 0d; }
 
                     // The filter is cleared so Find searches every account row; when no row
-                    // matches, it returns -1 and nothing is posted for this entry.
+                    // matches, it returns -1 and the entry is listed in the final warning instead
+                    // of being posted.
                     accountsView.RowFilter = "";
                     rowIndex = accountsView.Find(accountCode);
-                    if (rowIndex != -1)
+                    if (rowIndex == -1)
+                    {
+                        skippedEntries += Environment.NewLine + accountCode.Trim() + ": " + amount.ToString("N2");
+                    }
+                    else
                     {
                         // When the entry's currency column matches the account's, the converted
                         // amount goes first; otherwise the two amounts swap places.
@@ -106,6 +113,14 @@
                 }
             }
         }
+
+        // Shown once after the loop, so a missing account does not hold up the other entries.
+        if (skippedEntries != "")
+        {
+            MessageBox.Show(this,
+                "These entries were not posted because their account was not found:" + skippedEntries,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
